The conversion between instrument type codes and display names has gaps. The news type has no name, and asking for "News" gives the code for none. A code that carries several type bits, such as 0x11 for stock and future, also comes back as empty text, so the instrument type is simply blank. We want news to convert in both directions and combined codes to list the names of all their types, for example "Stock, Future". The two directions should no longer be able to drift apart. Every other name and code must convert as it does today.

The two conversions are written as two independent lists. GetLantetixTypeName is a switch over exact codes, and GetLantetixTypeId is a chain of ContainsIgnoreCase tests over names. Nothing ties them together except comments: the summary of GetLantetixTypeId calls it the reverse of GetLantetixTypeName, and one in the option branch says that it keeps the two methods symmetric. That symmetry has to be maintained by hand, and both lists have already missed the same member.

The missed member is IDS_TYPE_NEWS. The enum declares it as 0x02, but the switch has no case for it, so GetLantetixTypeName(2) leaves instrumentTypeString at its initial empty value. In the other direction, "News" matches no keyword in the chain, so id stays 0 and the list holds IDS_TYPE_NONE. A caller that asks for news is therefore told that there is no type at all, which is a wrong answer and not just a missing one.

The second gap is combined codes. Every enum value except none and unknown is a single bit, which strongly suggests that the values are meant to be joined. The switch compares the whole number, so 0x11, which is the stock bit plus the futures bit, matches no case and returns the empty string. I know that MiriNia writes this result straight into a column of its result array, so the user probably gets a blank cell where a type belongs. Whether the server really sends joined values still has to be checked, but an empty text is unhelpful if it does.

The smallest fix would be one more case and one more else-if for news. That closes today's hole but leaves the reason for it in place: the next type again needs two separate additions, and forgetting either one is silent. I prefer a single table, SymbolTypes, in which each entry holds the display name, the search keyword and the codes behind it. Both methods read it, so an entry that has a keyword and codes works in both directions by construction.

Order in that table matters. The present chain is first match wins, so "Futures Index" gives only the futures code because "future" is tested before "index", and a test pins exactly that. I keep the entries in the order of the chain, from bond through option, and put news last. Any name that matches something today still reaches the same entry first. Only names that match nothing today and contain "news" get a different answer, which is the change that is asked for.

None and Unknown need care. Both have display names, yet neither word is a keyword in the chain. Searching for "unknown" gives a single 0 today, and a test expects that. If Unknown became searchable it would give 0xff. So the keyword of an entry may be null, which marks it as shown but never searched, and the lookup skips it. "None" needs no keyword either, because the fallback is already IDS_TYPE_NONE.

I store the keyword separately in lower case, although it could be derived from the name. ContainsIgnoreCase lives in the shared utilities and is called with lower-case arguments in the chain. Passing it the same strings as before means that I depend on nothing new about how it folds case. A typeName that is null also reaches the same first call with "bond", so whatever happens there today still happens.

The option entry carries four codes, in the order in which the branch adds them: option, US option, combo, euro option. MiriNia checks whether the returned list has exactly one element, so the count has to stay at four for options and at one for everything else. Each call builds a fresh List from the entry's array, so a caller that alters its list cannot damage the shared table.

For the code-to-name direction I look for an exact entry first. This reproduces every case of the switch, including 0 for "None" and 0xff for "Unknown". Only when that fails do I take the code apart. The order is essential for 0xff, because split into bits it would read as eight separate types, from stock to forex, instead of the unknown marker.

The same marker causes an awkward neighbour. A value such as 0x1ff has the whole low byte set plus the US option bit. Listing nine types there would be misleading, since the low byte most likely means unknown. I leave any such value with the empty text it has today. This also covers -1, whose bits are all set.

Splitting walks the 32 bit positions from the lowest up and looks up each set bit. Ascending bit order gives a stable text that does not depend on the search order of the table. If any set bit has no name, the whole result is empty, because a partial list would hide the part we do not understand. So 0x8001 stays empty and does not become "Stock". I use a shift instead of negating the number to isolate a bit, so negative values need no special arithmetic.

Two traces show the difference. For 0x11 the present switch returns "". With the table there is no exact entry and the low byte is 0x11, not 0xff, so the walk finds 0x01 as "Stock" and 0x10 as "Future" and returns "Stock, Future". For 0x108, euro option plus US option, the switch also returns "". The walk finds "Option" twice, keeps it once and returns "Option", which is what either code gives alone.

I deliberately do not teach GetLantetixTypeId to read a combined text back. "Stock, Future" gives the futures code today, and it will continue to do so, because a comma in free text does not reliably mean two types, and a longer list would change what existing callers receive. The comment on that method should say this plainly, since the two directions now differ on that one point. I also leave the enum without a Flags attribute, because that would alter how its values print elsewhere.

The tests should cover three groups. The first is news in both directions: 2 gives "News", and "news" gives a list holding only 2. The second is combined codes: 0x11, 0x108, and the values that must stay empty, 0x8001 and 0x1ff. The third is a full sweep of the old cases, every single code with its name and every keyword with its codes, including the order of the four option codes. The existing expectations for "Futures Index", "Option" and "unknown" should pass untouched.

@@ -12,7 +12,8 @@
     using Lantetix.Excel.Common.Utils;
 
     /// <summary>
-    /// GetLantetixTypeName and GetLantetixTypeId convert between type codes and display names,
+    /// GetLantetixTypeName and GetLantetixTypeId convert between type codes and display names, and
+    /// both read the SymbolTypes table, so a new type needs a single entry there.
     /// IsLantetixCode, IsSymbologyValid and IsGalsatoCode classify code strings by their ':' and
     /// '.' separators, and IsValidIsin checks an ISIN's check digit.
     /// </summary>
@@ -26,35 +27,49 @@
         }
 
         /// <summary>
-        /// Maps one exact type code to its display text, and several option-like codes (US, euro,
-        /// plain option and combo) all give "Option". A code with no case, such as IDS_TYPE_NEWS
-        /// (2) or a combined value like 0x11, returns the empty string.
+        /// Maps a type code to its display text, and several option-like codes (US, euro, plain
+        /// option and combo) all give "Option". A combined value lists the name of each of its
+        /// types, so 0x11 gives "Stock, Future". A code with a bit that belongs to no type, such
+        /// as 0x8001, returns the empty string.
         /// </summary>
         public static string GetLantetixTypeName(int type)
         {
-            String instrumentTypeString = "";
-            switch (type)
-            {
-                case (int)LantetixSymbolType.IDS_TYPE_NONE: instrumentTypeString = "None"; break;
-                case (int)LantetixSymbolType.IDS_TYPE_STOCK: instrumentTypeString = "Stock"; break;
-                case (int)LantetixSymbolType.IDS_TYPE_BOND: instrumentTypeString = "Bond"; break;
-                case (int)LantetixSymbolType.IDS_TYPE_FUTURES: instrumentTypeString = "Future"; break;
-                case (int)LantetixSymbolType.IDS_TYPE_COMMODITY: instrumentTypeString = "Commodity"; break;
-                case (int)LantetixSymbolType.IDS_TYPE_INDEX: instrumentTypeString = "Index"; break;
-                case (int)LantetixSymbolType.IDS_TYPE_FOREX: instrumentTypeString = "Forex"; break;
-                case (int)LantetixSymbolType.IDS_TYPE_US_OPTION:
-                case (int)LantetixSymbolType.IDS_TYPE_OPTION:
-                case (int)LantetixSymbolType.IDS_TYPE_COMBO:
-                case (int)LantetixSymbolType.IDS_TYPE_EURO_OPTION: instrumentTypeString = "Option"; break;
-                case (int)LantetixSymbolType.IDS_TYPE_FUNDS: instrumentTypeString = "Fund"; break;
-                case (int)LantetixSymbolType.IDS_TYPE_CFD: instrumentTypeString = "CFD"; break;
-                case (int)LantetixSymbolType.IDS_TYPE_CERTIFICATE: instrumentTypeString = "Certificate"; break;
-                case (int)LantetixSymbolType.IDS_TYPE_INDICATOR: instrumentTypeString = "Indicator"; break;
-                case (int)LantetixSymbolType.IDS_TYPE_UNKNOWN: instrumentTypeString = "Unknown"; break;
-            }
-            return instrumentTypeString;
-        }
-
+            // The exact lookup comes first, so that 0xff is "Unknown" and not eight types.
+            String exactName = FindTypeName(type);
+            if (exactName != "") { return exactName; }
+
+            // Any other value with a full low byte holds the unknown marker plus further bits.
+            // Listing its types would be misleading.
+            int unknown = (int)LantetixSymbolType.IDS_TYPE_UNKNOWN;
+            if ((type & unknown) == unknown) { return ""; }
+
+            return GetCombinedTypeName(type);
+        }
+
+        /// <summary>
+        /// Lists the names of all types in a combined code, lowest bit first and each name once,
+        /// so the euro and US option bits together (0x108) give a single "Option". One bit without
+        /// a name makes the whole result empty, because a partial list would hide it.
+        /// </summary>
+        private static string GetCombinedTypeName(int type)
+        {
+            List<String> names = new List<String>();
+            for (int shift = 0; shift < 32; shift++)
+            {
+                int bit = 1 << shift;
+                if ((type & bit) == 0) { continue; }
+
+                String name = FindTypeName(bit);
+                if (name == "") { return ""; }
+                if (!names.Contains(name)) { names.Add(name); }
+            }
+            return String.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Each type is a single bit, so codes can be combined. NONE and UNKNOWN are markers for
+        /// the whole value and not types of their own.
+        /// </summary>
         public enum LantetixSymbolType
         {
             IDS_TYPE_NONE = 0x00,
@@ -73,44 +88,89 @@
             IDS_TYPE_CFD = 0x1000,
             IDS_TYPE_CERTIFICATE = 0x2000,
             IDS_TYPE_INDICATOR = 0x4000,
+            // Overlaps the bits of STOCK to FOREX, so it has to be compared as a whole.
             IDS_TYPE_UNKNOWN = 0xff
         }
 
-
-        /// <summary>
-        /// This is the reverse of GetLantetixTypeName. Names are tested by case-insensitive
-        /// substring and the first match in the chain wins, so "Index Future" yields FUTURES (0x10)
-        /// because "future" is tested before "index". Option names give four codes, other matches
-        /// give one, and a name matching nothing gives a single 0 (IDS_TYPE_NONE).
+        /// <summary>
+        /// One display name, the keyword that finds it in a type name, and the codes behind it.
+        /// </summary>
+        private sealed class SymbolTypeEntry
+        {
+            public readonly String Name;
+            // Lower case. Null means that the name is displayed but never searched for.
+            public readonly String Keyword;
+            public readonly int[] Codes;
+
+            public SymbolTypeEntry(String name, String keyword, params LantetixSymbolType[] types)
+            {
+                Name = name;
+                Keyword = keyword;
+                Codes = new int[types.Length];
+                for (int i = 0; i < types.Length; i++) { Codes[i] = (int)types[i]; }
+            }
+        }
+
+        /// <summary>
+        /// The only list of type names. GetLantetixTypeId takes the first entry whose keyword
+        /// matches, so the order matters: "future" has to stay before "index", for example.
+        /// </summary>
+        private static readonly SymbolTypeEntry[] SymbolTypes =
+        {
+            new SymbolTypeEntry("Bond", "bond", LantetixSymbolType.IDS_TYPE_BOND),
+            new SymbolTypeEntry("Certificate", "certificate", LantetixSymbolType.IDS_TYPE_CERTIFICATE),
+            new SymbolTypeEntry("CFD", "cfd", LantetixSymbolType.IDS_TYPE_CFD),
+            new SymbolTypeEntry("Commodity", "commodity", LantetixSymbolType.IDS_TYPE_COMMODITY),
+            new SymbolTypeEntry("Forex", "forex", LantetixSymbolType.IDS_TYPE_FOREX),
+            new SymbolTypeEntry("Fund", "fund", LantetixSymbolType.IDS_TYPE_FUNDS),
+            new SymbolTypeEntry("Future", "future", LantetixSymbolType.IDS_TYPE_FUTURES),
+            new SymbolTypeEntry("Index", "index", LantetixSymbolType.IDS_TYPE_INDEX),
+            new SymbolTypeEntry("Indicator", "indicator", LantetixSymbolType.IDS_TYPE_INDICATOR),
+            new SymbolTypeEntry("Stock", "stock", LantetixSymbolType.IDS_TYPE_STOCK),
+            new SymbolTypeEntry("Option", "option",
+                LantetixSymbolType.IDS_TYPE_OPTION,
+                LantetixSymbolType.IDS_TYPE_US_OPTION,
+                LantetixSymbolType.IDS_TYPE_COMBO,
+                LantetixSymbolType.IDS_TYPE_EURO_OPTION),
+            new SymbolTypeEntry("News", "news", LantetixSymbolType.IDS_TYPE_NEWS),
+            new SymbolTypeEntry("None", null, LantetixSymbolType.IDS_TYPE_NONE),
+            new SymbolTypeEntry("Unknown", null, LantetixSymbolType.IDS_TYPE_UNKNOWN)
+        };
+
+
+        /// <summary>
+        /// This is the reverse of GetLantetixTypeName for a single type. Names are tested by
+        /// case-insensitive substring and the first match in SymbolTypes wins, so "Index Future"
+        /// yields FUTURES (0x10) because "future" is tested before "index". Option names give four
+        /// codes, other matches give one, and a name matching nothing, "unknown" included, gives a
+        /// single 0 (IDS_TYPE_NONE). A combined text is not split: "Stock, Future" yields FUTURES.
         /// </summary>
         public static List<int> GetLantetixTypeId(String typeName)
         {
-            List<int> list = new System.Collections.Generic.List<int>();
-            int id = 0;
-
-            if (typeName.ContainsIgnoreCase("bond")) { id = (int)LantetixSymbolType.IDS_TYPE_BOND; }
-            else if (typeName.ContainsIgnoreCase("certificate")) { id = (int)LantetixSymbolType.IDS_TYPE_CERTIFICATE; }
-            else if (typeName.ContainsIgnoreCase("cfd")) { id = (int)LantetixSymbolType.IDS_TYPE_CFD; }
-            else if (typeName.ContainsIgnoreCase("commodity")) { id = (int)LantetixSymbolType.IDS_TYPE_COMMODITY; }
-            else if (typeName.ContainsIgnoreCase("forex")) { id = (int)LantetixSymbolType.IDS_TYPE_FOREX; }
-            else if (typeName.ContainsIgnoreCase("fund")) { id = (int)LantetixSymbolType.IDS_TYPE_FUNDS; }
-            else if (typeName.ContainsIgnoreCase("future")) { id = (int)LantetixSymbolType.IDS_TYPE_FUTURES; }
-            else if (typeName.ContainsIgnoreCase("index")) { id = (int)LantetixSymbolType.IDS_TYPE_INDEX; }
-            else if (typeName.ContainsIgnoreCase("indicator")) { id = (int)LantetixSymbolType.IDS_TYPE_INDICATOR; }
-            else if (typeName.ContainsIgnoreCase("stock")) { id = (int)LantetixSymbolType.IDS_TYPE_STOCK; }
-            else if (typeName.ContainsIgnoreCase("option"))
-            {
-                // "Option" expands to every code that GetLantetixTypeName maps to "Option",
-                // keeping the two methods symmetric.
-                list.Add((int)LantetixSymbolType.IDS_TYPE_OPTION);
-                list.Add((int)LantetixSymbolType.IDS_TYPE_US_OPTION);
-                list.Add((int)LantetixSymbolType.IDS_TYPE_COMBO);
-                list.Add((int)LantetixSymbolType.IDS_TYPE_EURO_OPTION);
-                return list;
-            }
-            list.Add(id);
-
-            return list;
+            foreach (SymbolTypeEntry entry in SymbolTypes)
+            {
+                if (entry.Keyword != null && typeName.ContainsIgnoreCase(entry.Keyword))
+                {
+                    // A fresh list each time, so that callers cannot change the table.
+                    return new List<int>(entry.Codes);
+                }
+            }
+
+            return new List<int> { (int)LantetixSymbolType.IDS_TYPE_NONE };
+        }
+
+
+        /// <summary>
+        /// Returns the display name of the entry that holds exactly this code, or the empty string
+        /// when there is none. Combined codes are not taken apart here.
+        /// </summary>
+        private static string FindTypeName(int code)
+        {
+            foreach (SymbolTypeEntry entry in SymbolTypes)
+            {
+                if (Array.IndexOf(entry.Codes, code) >= 0) { return entry.Name; }
+            }
+            return "";
         }
 
 
